When an implement is unlinked from an operation, the event describing the removed link is assembled only after the removal has been committed, from an object that has already been handed to the repository for deletion. If reading the link's travel or work settings fails at that point, the link is gone and nobody receives the event. The contents also depend on removal leaving the object untouched. We want the event to describe the link as it was restored, and any failure in describing it to stop the removal. Successful requests should keep returning the same event.

The handler does its work in the wrong order. Once the link is found, it prepares the sync commands, opens a unit of work, removes the link, saves the commands and calls Commit. Only then does it construct ImplementoOperacaoDescadastrado, reading nine values such as RpmMinimoTranslado and RecomendacaoImplemento from the restored instance. The comment there defends this by saying the instance is still held. That is true, but holding a reference only means the object can be reached. It does not mean the object still says what it said before Remover received it.

Two weaknesses follow. The first is that reading those values and running the event's constructor are the last things that can fail, and they sit past the point of no return. An exception there leaves the link removed and the sync commands saved, while the caller gets an exception instead of the event. A retry would then probably take the not-found path, since the link no longer exists, so the settings of the removed link would never be announced.

The second is a hidden dependency on the repository. The event is right only while Remover leaves the instance's settings alone. It probably does so today, and I have no reason to claim otherwise, but nothing in the handler enforces it. A removal that cleared or detached part of the aggregate would change the event without any line of this handler changing. The event should rest on the restored state alone.

My choice is to construct the event as soon as the link is known to exist, keep it in a local variable, and pass it to Resultado.Evento at the end. The arguments keep their order and expressions, including the null-conditional reads of the four speeds, so a speed that is absent still reaches the event as null. The return after the unit of work then only wraps an object that already exists. Resultado.Evento still runs after Commit, but it no longer has anything to read from the link.

I considered building the event inside the using block, just before Remover. That would also protect the removal, but it would come after sincronizador.Inicializar. The existing comment ties that call to leaving a sync record, and wants none for a request that goes nowhere. A request whose event cannot be built belongs in the same category, so the event comes before the sync preparation as well. Copying the nine values into locals and building the event at the end would fix the reads but leave the constructor after Commit, with more names to carry around.

Take a link with RpmMinimoTranslado of 1200 and no VelocidadeMinimaTranslado. With a Remover that leaves the instance alone, the present lines give an event carrying 1200 and null, and the new lines give the same. Now suppose Remover reset RpmMinimoTranslado to 0 on the instance it was given. The present lines would announce 0, because they read afterwards. The new lines would still announce 1200, because the number was already passed to the event.

The other case is a getter that throws, say on VelocidadeMaximaTrabalho. At present the exception surfaces after Commit, so the caller sees a failure although the link is gone. With the new order the same exception surfaces before Inicializar is called: no sync commands are prepared, no unit of work is created, and the link is still there for another attempt. This is the one difference a caller can notice, and it is the one wanted. The missing-link answer comes earlier and is unaffected.

Building the event early must not mean announcing it early. It stays in a local variable, so if Remover or Salvar throws, the exception leaves the method and the event goes with it. I want the comment beside Commit to say so, since a reader will now see a removal event created before any removal. The description at the top of the file and the sync comment also need to state the new order. One thing still has to be checked: if the event's base type stamps a creation time in its constructor, that time will now fall slightly before the commit instead of after it. I consider that acceptable, but it is worth knowing.

Tests should pin the order down, not just the values. One should use a repository double whose Remover alters the link, and assert that the event carries the settings as restored. Another should make reading a setting fail and assert that neither Inicializar nor Remover is called. A third should make Salvar throw and assert that the exception reaches the caller and Commit is not called. A plain successful case with a null speed confirms that all values still arrive in their usual positions.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that removes the link between an implement and an operation. It restores the
  * link by its composite implement-and-operation identity and returns a not-found event when it is
- * absent. Otherwise it prepares sync commands, removes the link and saves the commands in one unit
- * of work. The returned event carries the removed link's travel and work settings, read from the
- * object restored before removal.
+ * absent. Otherwise it builds the removal event from the restored link, prepares sync commands, and
+ * then removes the link and saves the commands in one unit of work. The event carries the link's
+ * travel and work settings as they were restored, and it is returned only after the unit of work
+ * has been committed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,8 +53,25 @@
             if (implementoOperacao == null)
                 return Resultado.Evento(new ImplementoOperacaoNaoEncontrado(request.Implemento, request.Operacao));
 
-            // Sync commands are prepared only after the link was found, so a request for a missing
-            // link leaves no sync record.
+            // The event is built before anything is changed. It describes the link as it was
+            // restored, whatever Remover does to the instance, and a failure while reading the
+            // link's values stops the request while the link still exists.
+            var implementoOperacaoDescadastrado = new ImplementoOperacaoDescadastrado(
+                request.Implemento,
+                request.Operacao,
+                implementoOperacao.RpmMinimoTranslado,
+                implementoOperacao.RpmMaximoTranslado,
+                implementoOperacao.VelocidadeMinimaTranslado?.Value,
+                implementoOperacao.VelocidadeMaximaTranslado?.Value,
+                implementoOperacao.RpmMinimoTrabalho,
+                implementoOperacao.RpmMaximoTrabalho,
+                implementoOperacao.VelocidadeMinimaTrabalho?.Value,
+                implementoOperacao.VelocidadeMaximaTrabalho?.Value,
+                implementoOperacao.RecomendacaoImplemento);
+
+            // Sync commands are prepared only after the link was found and its event was built, so
+            // a request for a missing link, or for one that cannot be described, leaves no sync
+            // record.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -62,25 +80,13 @@
                 await repositorioImplementoOperacao.Remover(implementoOperacao, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 // If removal or saving the sync commands throws, Commit is skipped and the using
-                // block disposes the unit of work without it.
+                // block disposes the unit of work without it. The event built above is never
+                // returned in that case, so a removal that was not committed is not announced.
                 unitOfWork.Commit();
             }
 
-            // The link's values can still be read after Remover because the restored instance is
-            // still held here, which lets the event describe what was removed.
-            return Resultado.Evento(
-                new ImplementoOperacaoDescadastrado(
-                    request.Implemento, 
-                    request.Operacao, 
-                    implementoOperacao.RpmMinimoTranslado, 
-                    implementoOperacao.RpmMaximoTranslado, 
-                    implementoOperacao.VelocidadeMinimaTranslado?.Value, 
-                    implementoOperacao.VelocidadeMaximaTranslado?.Value, 
-                    implementoOperacao.RpmMinimoTrabalho, 
-                    implementoOperacao.RpmMaximoTrabalho, 
-                    implementoOperacao.VelocidadeMinimaTrabalho?.Value, 
-                    implementoOperacao.VelocidadeMaximaTrabalho?.Value, 
-                    implementoOperacao.RecomendacaoImplemento));
+            // The removal is committed here, so nothing more is read from the removed link.
+            return Resultado.Evento(implementoOperacaoDescadastrado);
         }
     }
 }
